In the upgrade filter window, an opened pull-down list gives no hint of which entry is currently chosen. All entries look the same, so with a long list such as equip level or item rank the user has to compare the entries with the text on the button. The entry in force should stand out in each of the four lists: when the window first appears, after every pick, and when a new main category resets the sub category. If the current level range matches no entry, none should stand out. The highlight colour should be adjustable in the inspector.

The window keeps the current choice in two places: the setting object and the text on the pull-down button. The bars inside a list take no part in it. In ClickItemRankBar the pick goes into workSetting.itemLv, the bar's text is copied to itemRankButtonLabel, and the tween is toggled. The bar that was picked is left as it was, so when the list is opened again nothing on it tells the user where they stand.

The other three handlers have the same gap. ClickSubCategoryBar updates the button label and the matching sub category field, and the ends of the main category and equip level handlers go straight to toggling their tweens. Start fills the sub bars for nowSetting.mainCategory and then sets up focus, so a window opened with an existing filter also starts with unmarked lists.

I want the chosen bar's label to have a different colour. Changing the text, for example with a prefix, looks simpler but does damage: ClickItemRankBar copies n.Label.text to the button, so the prefix would end up there as well. A separate marker sprite would need a change to the bar prefab, which is more than this calls for. Colour leaves the text alone and needs nothing new in the scene.

The highlight colour becomes a serialized field with yellow as its default. An existing prefab has no stored value for it, so Unity keeps the initialiser and the window works without being touched in the editor. If yellow reads badly against the bar background, a designer can change it in the inspector.

Taking the highlight off again needs the colour the bars had before. I do not want to assume white, because the four lists have separate scroll panels and their bars may well be styled differently. So I record one normal colour per list, from its first bar, straight after CreateBar and before anything is marked. An empty list falls back to white, which is harmless because there is no bar to paint.

The order in Start matters. Recording comes before UpdateSubCategoryBar, because that method gives the sub bars their values and may change their state, and I want the colour they were created with. Marking comes after it, because the sub bars only carry meaningful CatNo values once they have been filled for the current main category. SetFocus stays last.

All the marking goes through one small method that walks a list and compares each bar's CatNo with the chosen number. Matching bars get the highlight and the rest get the recorded colour. Repainting the whole list means I need not remember which bar was marked before, and calling it twice is harmless. The lists are short, so the cost of a walk per pick is negligible.

For main category, sub category and item rank the stored value is already the CatNo, as the casts in the handlers show. Equip level is different: the setting holds a minimum and a maximum while CatNo is a bar index, with entry 0 meaning not specified. When the window starts I therefore look the range up and add one to its position. In the click handler the index is already in idx, so it can be used directly.

Take a setting whose itemLv is 0 and a user who picks the bar with CatNo 3. Under the present lines itemLv becomes 3, the button shows that bar's text, and every bar keeps its colour. Under the new lines bar 0 is highlighted when the window starts. After the pick bar 3 is yellow and bar 0 is back to the recorded colour.

For equip level, suppose the ranges run (1,5), (6,10), (11,15) and the setting holds 6 and 10. Today all bars look the same when the window starts. With the change the range is found at position 1, so bar 2 is marked. A minimum of 0 marks bar 0, the same reading of 0 that the button label probably uses. If the setting holds 6 and 12, perhaps because the configured interval has changed, the lookup returns -1 and no bar is marked. That is better than pointing at a range that is not the one in force.

Changing the main category is the case most easily missed. The sub bars are reused between categories and the sub choice goes back to ALL, so a highlight left from weapons could land on an unrelated cloth entry. I mark the sub list again at the end of ClickMainCategoryBar, after the reset, using the weapon or cloth field according to the main category. When the main category is ALL the sub bars are probably hidden, so whatever colour they carry is not seen, and the next real category repaints them.

I considered marking only when a list is opened, which would need a single call in the pull-down code. Doing it at the pick means the colour is already right while the list shrinks away, so the user sees the choice register. It also keeps the mark next to the line that updates the button text, so the two are maintained together.

Two things outside these lines need checking in the running window. The bar's Label is probably a UILabel like the button labels, so its color should be settable in the same way. The bar prefab may also have a button component that tints the label on hover or press. If it does, its resting colour could overwrite the highlight, and its target would have to be the background instead. Callers are unaffected: EQUpgradeSelectWindow still calls Create and Init as it does today, and the callback receives the same values.

A test should open the window with a known setting and check that exactly one visible bar per usable list has the highlight colour. It should then pick another bar in each list and check that the mark moves and the old bar regains its recorded colour. Two further cases are worth pinning down: switching from weapon to cloth with a sub category chosen, where the ALL entry must end up marked, and a level range outside the list, where no bar may be marked.

@@ -66,6 +66,20 @@
 	[SerializeField] private TweenScale itemRankTween							= null;
 
 	/// <summary>
+	/// Label colour of the bar that matches the current choice in each pull-down list.
+	/// </summary>
+	[SerializeField] private Color selectedBarColor								= Color.yellow;
+
+	/// <summary>
+	/// Label colours the bars of each list are created with. RecordBarLabelColors fills them, and
+	/// MarkBar gives them back to every bar that is not the current choice.
+	/// </summary>
+	private Color mainBarColor				= Color.white;
+	private Color subBarColor				= Color.white;
+	private Color equipLevelBarColor		= Color.white;
+	private Color itemRankBarColor			= Color.white;
+
+	/// <summary>
 	/// Names the pull-down that is currently open, or CLOSE when none is open. ExecPullDown maps
 	/// each value to its tween.
 	/// </summary>
@@ -296,7 +310,11 @@
 			CreateBar();
 			break;
 		}
+		// The colours are recorded while no bar is marked yet. Marking has to wait until the sub
+		// bars carry the values of the current main category.
+		RecordBarLabelColors();
 		UpdateSubCategoryBar(nowSetting.mainCategory);
+		MarkSelectedBars(nowSetting);
 
 		SetFocus();
 	}
@@ -608,6 +626,9 @@
 				subCategoryButtonLabel.text		= subCategoryTextDic[workSetting.mainCategory][(int)workSetting.clothSubCategory];
 			}
 		}
+		// The sub bars were refilled and the sub choice was reset, so both lists are marked anew.
+		MarkBar(mainBarList, n.CatNo, mainBarColor);
+		MarkSubCategoryBar(workSetting);
 		while(true) {
 			mainCategoryTween.Toggle();
 			break;
@@ -633,6 +654,7 @@
 			break;
 		}
 		subCategoryButtonLabel.text	= subCategoryTextDic[workSetting.mainCategory][n.CatNo];
+		MarkBar(subBarList, n.CatNo, subBarColor);
 		if (workSetting.mainCategory == UpgradeFilteringSetting.MAIN_CATEGORY.WEAPON) {
 			workSetting.weaponSubCategory		= (UpgradeFilteringSetting.SUB_WEAPON_CATEGORY)n.CatNo;
 		} else {
@@ -660,6 +682,7 @@
 			}
 			workSetting.equipLevel		= minmax;
 		}
+		MarkBar(equipLevelBarList, idx, equipLevelBarColor);
 		while(true) {
 			equipLevelTween.Toggle();
 			break;
@@ -677,6 +700,7 @@
 		StStallCatBar n		= bar.GetComponent<StStallCatBar>();
 		workSetting.itemLv	= n.CatNo;
 		itemRankButtonLabel.text	= n.Label.text;
+		MarkBar(itemRankBarList, n.CatNo, itemRankBarColor);
 		while(true) {
 			itemRankTween.Toggle();
 			break;
@@ -748,6 +772,80 @@
 		string suffix = (idx == 1) ? string.Empty : idx.ToString();
 		rank_str += suffix;
         itemRankButtonLabel.text		= rank_str;
+	}
+
+	/// <summary>
+	/// Remembers the label colour of each list's bars, so that MarkBar can restore it when the
+	/// choice moves to another bar. Runs once, after CreateBar and before any bar is marked.
+	/// </summary>
+	private void RecordBarLabelColors() {
+		mainBarColor			= GetBarLabelColor(mainBarList);
+		subBarColor				= GetBarLabelColor(subBarList);
+		equipLevelBarColor		= GetBarLabelColor(equipLevelBarList);
+		itemRankBarColor		= GetBarLabelColor(itemRankBarList);
+	}
+
+	/// <summary>
+	/// All bars of one list are created alike, so the first one stands for the list. An empty list
+	/// gives white.
+	/// </summary>
+	private Color GetBarLabelColor(List<StStallCatBar> barList) {
+		if (barList.Count == 0) {
+			return Color.white;
+		}
+		return barList[0].Label.color;
+	}
+
+	/// <summary>
+	/// Marks the current choice in all four lists from a setting. Start passes nowSetting, the same
+	/// object the button labels are taken from.
+	/// </summary>
+	private void MarkSelectedBars(UpgradeFilteringSetting setting) {
+		MarkBar(mainBarList, (int)setting.mainCategory, mainBarColor);
+		MarkSubCategoryBar(setting);
+		MarkBar(equipLevelBarList, FindEquipLevelBarNo(setting.equipMinLevel, setting.equipMaxLevel), equipLevelBarColor);
+		MarkBar(itemRankBarList, setting.itemLv, itemRankBarColor);
+	}
+
+	/// <summary>
+	/// Marks the weapon sub category when the main category is WEAPON, and the cloth sub category
+	/// otherwise. For ALL every sub bar is hidden, so the colours do not show.
+	/// </summary>
+	private void MarkSubCategoryBar(UpgradeFilteringSetting setting) {
+		int subCategory;
+		if (setting.mainCategory == UpgradeFilteringSetting.MAIN_CATEGORY.WEAPON) {
+			subCategory			= (int)setting.weaponSubCategory;
+		} else {
+			subCategory			= (int)setting.clothSubCategory;
+		}
+		MarkBar(subBarList, subCategory, subBarColor);
+	}
+
+	/// <summary>
+	/// Returns the CatNo of the equip level bar that shows the given range: 0 when min is 0, which
+	/// means not specified, and the position in minMaxLvList plus one otherwise. Returns -1 when no
+	/// bar shows exactly that range, so that none gets marked.
+	/// </summary>
+	private int FindEquipLevelBarNo(int min, int max) {
+		if (min == 0) {
+			return 0;
+		}
+		for (int idx = 0 ; idx < minMaxLvList.Count ; ++idx) {
+			if (minMaxLvList[idx].min == min && minMaxLvList[idx].max == max) {
+				return idx + 1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the bar whose CatNo is catNo the selected colour and every other bar of the list its
+	/// normal colour.
+	/// </summary>
+	private void MarkBar(List<StStallCatBar> barList, int catNo, Color normalColor) {
+		for (int idx = 0 ; idx < barList.Count ; ++idx) {
+			barList[idx].Label.color	= (barList[idx].CatNo == catNo) ? selectedBarColor : normalColor;
+		}
 	}
 
 	/// <summary>
